Most command tests cover one arrangement and one run, so some behaviour the add-in promises is never checked. Nothing confirms that the pipe command succeeds or still picks Standard when it is the only pipe type. The dimension command is only tried on a wall along x. The drag test would pass even if the end kept moving after the click. Nothing checks a second zoom, a second ribbon click, or reuse of the event helper after its first batch. I want cases that pin these down, with no existing check loosened.

The file drives each command through a scripted session. `Model.Open` builds the document from text, `Click` runs a ribbon item, and `Idle` runs whatever was queued. Each test takes the smallest setup that shows the command working once. That keeps the tests readable, but it leaves several paths untested. A broken command would still pass in each of them, so this is where I want more cases.

I start with the pipe command. The existing test opens a model with an extra Copper type and checks geometry, level and type id 3. It never asserts `s.LastResult`, unlike the line style, Dim and Test0 tests. A command that created the pipe and then returned Failed or Cancelled would pass. I put a `Result.Succeeded` assertion straight after the click in that test. This sharpens the test and takes nothing away.

The pipe test also always has two pipe types, so "the first pipe type" is tested only when there is a choice. I add a separate case on the bare `Model.Open()`. The comment says the base model already holds Standard as id 3, so the expected type id is still 3 and the result must be Succeeded. This covers a command that misbehaves when only one type exists. An example is a command that looks up a type by skipping the first one.

The Dim test has a gap I care more about. The wall runs from (0,0) to (40,0), so its direction and the global x axis are the same. The expected references are end faces with normals (-1,0,0) and (1,0,0). A command that hardcodes the x axis, or filters faces by x normals alone, produces exactly that output. So the test cannot tell "use the wall's direction" from "use x".

I add a wall written as `wall 0 0 0 30 0.5 10`. It uses the same field order as the existing wall, where `wall 0 0 40 0 0.5 10` is described as running 40 feet along x from the origin. With the new wall the dimension line must be "(0, 0, 0)-(0, 30, 0)". The references must be "6 face (0, -1, 0)" and "6 face (0, 1, 0)". The wall is again the first added element, so the pick of 6 selects it. Under an x-hardcoded command this input would give no match or a wrong curve, and the new case fails. A command that follows the wall's location curve passes both cases.

I considered an angled wall instead of one along y. The expected face normals would then be irrational components, and I don't know how the model formats those as text. Along y keeps every expected string exact.

Next is the drag test. Its comment says the click ends the drag, so the later move to (400,100) leaves the end at (20,15). The first session calls `Idle` only once, though. If the harness processes one mouse event per idle pass, the move to (400,100) may simply not have been reached yet. Then the assertion would hold even for a command that never stops dragging. With the window mapping in the comment, (400,100) maps to ((400-100)/400*40, (100-100)/300*30) = (30, 0). A command that ignored the click would therefore end the line at (10,10,0)-(30,0,0) once that move is processed.

So I add a second `s.Idle()` after the first assertion and check again that the line is still "(10, 10, 0)-(20, 15, 0)". This makes the existing claim in the comment something the test really proves. I reword the comment to mention the second Idle and the (30, 0) the later move would give, so it stays true.

The second half of the drag test swaps in a 3D view with no level. It only checks the line after `Idle`. The first session checks the one-foot start, "(10, 10, 0)-(11, 10, 0)", before idling, and that pins down that the click creates the line at the picked point right away. In the 3D view a command that fails to create the line on the click could still create it on the first idle. I add the same one-foot assertion right after the click in the 3D session, and mention it in the doc comment.

For `CmdInvoke`, the existing test checks that one run halves the 40 by 30 visible area around (20,15), giving corners (10,7.5) and (30,22.5). It reads the corners right after the click without an `Idle`, so the zoom takes effect during the click. It does not show whether the zoom is relative to the current view or resets to a fixed rectangle. I add a case that clicks twice. If each run halves the current extent around the same centre, the area becomes 10 by 7.5. The corners are then (20-5, 15-3.75) = (15, 11.25) and (25, 18.75), formatted like the existing string as "(15, 11.25, 0) (25, 18.75, 0)". A command that zoomed to a fixed box would still give (10,7.5) (30,22.5) and fail. The command is also meant to skip a command that cannot run, so I assert Succeeded after the second click too.

The `CmdInvokeTest` case shows that a single later ribbon click produces a dialog with its text and ID. It does not show that the hook survives that first dialog. If the command removed its handler after firing once, or the handler broke after its dialog closed, the existing test would not notice. I add a case that queues two OK presses and clicks `RalbeTec.CreatePipe2014` twice. It asserts that the exact dialog entry, the same string the existing test uses, appears twice in `s.Dialogs`. I count with LINQ's `Count` with a predicate, since the file already imports `System.Linq` and only treats `Dialogs` as a sequence through `Assert.Contains` and `Assert.Empty`. I reuse the known string and do not guess the ID format for another ribbon item.

Last is `ExternalEventHelper`. The existing test queues two actions, checks nothing runs before `Idle`, and then checks order. It never checks what happens after that first batch. A helper that raised its event only once, or cleared a "pending" flag wrongly, would drop later actions. A helper that kept its queue after running would run the same actions again on the next idle. I add a case that queues "first", idles twice, and expects exactly one "first". It then queues "second" and expects still only "first" before the next idle, then "first", "second" after it. The actions only add to the list and touch no document, so the case isolates queue handling from model creation, which the existing test already covers.

All new code calls only what the file already uses: `Model.Open` with no, one or two arguments, `Click`, `Idle`, `LastResult`, `All<T>`, `Dialogs`, `GetOpenUIViews().Single().GetZoomCorners()`, `Invoke` with an action and a name, and xunit asserts. No new imports are needed. Each new test follows the file's pattern of a summary comment explaining the expected values, and each name describes the behaviour in the existing underscore style.

@@ -49,9 +49,24 @@
         {
             var s = Model.Open("pipetype \"Copper\"\n");
             s.Click("RalbeTec.CreatePipe2014");
+            Assert.Equal(Result.Succeeded, s.LastResult);
             var pipe = Assert.Single(s.All<Pipe>());
             Assert.Equal("(0, 0, 0)-(10, 0, 0)", ((LocationCurve)pipe.Location).Curve.ToString());
             Assert.Equal(s.Document.ActiveView.GenLevel.Id, pipe.LevelId);
+            Assert.Equal(3, pipe.GetTypeId().IntegerValue);
+        }
+
+        /// <summary>
+        /// With only the base model's Standard type the pipe still takes id 3, so the choice must
+        /// not depend on a second pipe type being present.
+        /// </summary>
+        [Fact]
+        public void CreatePipe2014_UsesStandardWhenItIsTheOnlyPipeType()
+        {
+            var s = Model.Open();
+            s.Click("RalbeTec.CreatePipe2014");
+            Assert.Equal(Result.Succeeded, s.LastResult);
+            var pipe = Assert.Single(s.All<Pipe>());
             Assert.Equal(3, pipe.GetTypeId().IntegerValue);
         }
 
@@ -86,10 +101,27 @@
         }
 
         /// <summary>
+        /// The wall runs 30 feet along y from the origin, so its end faces have normals along -y
+        /// and +y. The dimension must follow the wall's own direction rather than the x axis.
+        /// </summary>
+        [Fact]
+        public void Dim_FollowsAWallThatRunsAlongY()
+        {
+            var s = Model.Open("wall 0 0 0 30 0.5 10\npick 6\n");
+            s.Click("RalbeTec.Dim");
+            Assert.Equal(Result.Succeeded, s.LastResult);
+            var dimension = Assert.Single(s.All<Dimension>());
+            Assert.Equal("(0, 0, 0)-(0, 30, 0)", dimension.Curve.ToString());
+            Assert.Equal(new[] { "6 face (0, -1, 0)", "6 face (0, 1, 0)" }, dimension.References.Select(r => r.ToString()));
+        }
+
+        /// <summary>
         /// The window maps pixels 100..500 by 100..400 onto 0..40 by 0..30 feet, so the mouse at
         /// (300,250) is ((300-100)/400*40, (250-100)/300*30) = (20, 15). Before Idle the line is
         /// only a one-foot start from the picked point. Idle moves its end to the mouse, and the
-        /// click ends the drag, so the later move to (400,100) leaves the end at (20, 15).
+        /// click ends the drag, so the later move to (400,100), which would put the end at (30, 0),
+        /// leaves it at (20, 15) even after a second Idle. The 3D session starts with the same
+        /// one-foot line.
         /// </summary>
         [Fact]
         public void DragElement_LineFollowsTheMouseUntilAClick()
@@ -97,6 +129,9 @@
             var s = Model.Open("pickpoint 10 10 0\nmouse move 300 250\nmouse click 300 250\nmouse move 400 100\n");
             s.Click("RalbeTec.DragElement");
             Assert.Equal("(10, 10, 0)-(11, 10, 0)", Assert.Single(s.All<ModelLine>()).GeometryCurve.ToString());
+            s.Idle();
+            Assert.Equal("(10, 10, 0)-(20, 15, 0)", Assert.Single(s.All<ModelLine>()).GeometryCurve.ToString());
+            // The drag has ended, so another idle pass must not pick up the move to (400,100).
             s.Idle();
             Assert.Equal("(10, 10, 0)-(20, 15, 0)", Assert.Single(s.All<ModelLine>()).GeometryCurve.ToString());
 
@@ -105,6 +140,7 @@
             // This session swaps the plan view for a 3D view with no level. The line must still
             // follow the mouse to the same point.
             s.Click("RalbeTec.DragElement");
+            Assert.Equal("(10, 10, 0)-(11, 10, 0)", Assert.Single(s.All<ModelLine>()).GeometryCurve.ToString());
             s.Idle();
             Assert.Equal("(10, 10, 0)-(20, 15, 0)", Assert.Single(s.All<ModelLine>()).GeometryCurve.ToString());
         }
@@ -137,6 +173,22 @@
         }
 
         /// <summary>
+        /// A second run zooms in on the view the first run left, so the visible 20 by 15 feet
+        /// halve again to 10 by 7.5 around (20, 15), which gives corners (15, 11.25) and
+        /// (25, 18.75).
+        /// </summary>
+        [Fact]
+        public void CmdInvoke_ASecondRunZoomsInAgainAroundTheSameCentre()
+        {
+            var s = Model.Open();
+            s.Click("DotNet.Revit.InvokeCommand.CmdInvoke");
+            s.Click("DotNet.Revit.InvokeCommand.CmdInvoke");
+            Assert.Equal(Result.Succeeded, s.LastResult);
+            var corners = s.UIApplication.ActiveUIDocument.GetOpenUIViews().Single().GetZoomCorners();
+            Assert.Equal("(15, 11.25, 0) (25, 18.75, 0)", string.Join(" ", corners));
+        }
+
+        /// <summary>
         /// Running the command shows no dialog of its own. Only the later click on CreatePipe2014
         /// shows that ribbon item's text and ID, and the queued OK press closes it.
         /// </summary>
@@ -148,6 +200,20 @@
             Assert.Empty(s.Dialogs);
             s.Click("RalbeTec.CreatePipe2014");
             Assert.Contains(": Text: CreatePipe2014   ID: CustomCtrl_%CustomCtrl_%Add-Ins%External Tools%CreatePipe2014 -> OK", s.Dialogs);
+        }
+
+        /// <summary>
+        /// The hook stays in place after its first dialog closes, so each of two later clicks on
+        /// CreatePipe2014 shows the same text and ID once, and each queued OK press closes one.
+        /// </summary>
+        [Fact]
+        public void CmdInvokeTest_EveryLaterRibbonClickShowsItsTextAndId()
+        {
+            var s = Model.Open("press \"OK\"\npress \"OK\"\n");
+            s.Click("DotNet.Revit.InvokeCommand.CmdInvokeTest");
+            s.Click("RalbeTec.CreatePipe2014");
+            s.Click("RalbeTec.CreatePipe2014");
+            Assert.Equal(2, s.Dialogs.Count(d => d == ": Text: CreatePipe2014   ID: CustomCtrl_%CustomCtrl_%Add-Ins%External Tools%CreatePipe2014 -> OK"));
         }
 
         /// <summary>
@@ -178,5 +244,26 @@
             Assert.Equal(new[] { "line 1", "line 2" }, names);
             Assert.Equal(2, s.All<ModelLine>().Count);
         }
+
+        /// <summary>
+        /// Once the helper has run its queue, an idle pass with nothing queued runs nothing again.
+        /// An action queued afterwards still waits for the next idle time and then runs once.
+        /// </summary>
+        [Fact]
+        public void ExternalEventHelper_RunsActionsQueuedAfterAnEarlierIdleExactlyOnce()
+        {
+            var s = Model.Open();
+            var helper = new ExternalEventHelper(s.UIApplication);
+            var names = new List<string>();
+            helper.Invoke(app => names.Add("first"), "first");
+            s.Idle();
+            s.Idle();
+            Assert.Equal(new[] { "first" }, names);
+
+            helper.Invoke(app => names.Add("second"), "second");
+            Assert.Equal(new[] { "first" }, names);
+            s.Idle();
+            Assert.Equal(new[] { "first", "second" }, names);
+        }
     }
 }
